A parameter control that is already locked ignores later changes to how it should look when locked. If LockMode changes while the control is locked, the old look stays, and unlocking afterwards can leave "N/A" in place of the inputs although the control counts as unlocked. Likewise, a title given through ControlToRemoveIfHidden after the control was hidden stays on screen, and one that is replaced stays hidden for good. Both settings should take effect at once on a locked control, and unlocking should always bring everything back. Unlocked controls must behave as they do today.

Lock is the only place where the two settings have any effect. It stores the flag in IsLocked, then looks at LockMode: with HIDE it toggles Visible on the control and on ControlToRemoveIfHidden and returns, otherwise it toggles lbl_notAvailable and ControlsPanel. LockMode and ControlToRemoveIfHidden are plain auto properties, so assigning them changes nothing on screen. The result is right only if both are set before the lock and stay put until the unlock.

The worse half of the problem is the unlock. Lock(false) undoes the look of whatever mode is set at that moment, not of the mode that was in force when the control was locked. The two branches touch different things, so if the mode has moved in between, the wrong branch runs and the earlier look is never taken back.

Take a control in DISCLAIMER with Lock(true): lbl_notAvailable is visible and ControlsPanel is not. Now LockMode becomes HIDE. Under the present lines nothing happens and the control still shows "N/A". Then Lock(false) enters the HIDE branch, sets Visible to true, which it already is, and returns. IsLocked is false, yet the inputs are still hidden behind the "N/A" label. With the new setter, the move to HIDE first puts the label away and shows the panel, then hides the whole control; Lock(false) makes it visible again with its inputs in place.

The companion has the same weakness. With LockMode HIDE and Lock(true), assigning a title label to ControlToRemoveIfHidden leaves that label on screen beside a control that has gone. Swapping label A for label B in the same state leaves A invisible, and the later unlock only reaches B. In the new setter A comes back, B disappears, and the unlock shows B.

The fix I settle on splits Lock in two. Lock keeps recording the flag, and the visual part moves to a private ShowLockState that takes the same boolean and has the same two branches. The LockMode setter can then undo the old mode with ShowLockState(false), store the new value and apply it with ShowLockState(true), without disturbing IsLocked. I considered having Lock reset both looks on every call, which would cure the stuck "N/A", but the change of mode would still not show until somebody called Lock again. It would also make a plain DISCLAIMER unlock set Visible, which today it leaves alone, and a host may well hide the control for its own reasons.

The setters must do nothing visible on an unlocked control. Form setup code probably assigns these properties before any lock, and a companion may be invisible by intent at that point. So both setters act on visibility only when IsLocked is true, and the companion setter also requires HIDE, because in DISCLAIMER the companion is not touched at all. If it is assigned under DISCLAIMER and the mode moves to HIDE later, ShowLockState hides it then. Assigning the value already held returns early, which avoids a pointless round of showing and hiding. A null companion is legitimate, as the present check admits, so that check moves into a small ShowCompanion used by both the setter and ShowLockState.

One consequence deserves a thought: leaving HIDE while locked sets Visible to true on the control and its companion, even if the host had hidden them separately. That is exactly what unlocking in HIDE does today, so the rule is not new, only applied at one more moment. The combo, text, toggle and other parameter controls derive from this class, and the signatures they and their hosts rely on do not change: both properties keep their names and types, and Lock still takes one boolean.

A test should pin both directions of the mode change on a locked control, checking Visible, the label, the panel and the companion after the change and again after Lock(false). It should replace the companion while hidden, including with null, and expect the old one back. It should also set both properties on an unlocked control and find every visibility untouched. Since reading Visible in WinForms also depends on the parents, the controls need to sit on a shown form for those checks to mean anything.

@@ -14,6 +14,8 @@
     {
         private readonly MetroLabel lbl_description;
         private readonly MetroLabel lbl_notAvailable;
+        private LockMode lockMode;
+        private Control controlToRemoveIfHidden;
 
         public BaseControl()
         {
@@ -36,27 +38,61 @@
             set => lbl_description.Text = value;
         }
 
-        /// <summary>What a locked control does: show "N/A" or hide.</summary>
+        /// <summary>What a locked control does: show "N/A" or hide. A change shows at once if locked.</summary>
         [DefaultValue(LockMode.DISCLAIMER)]
-        public LockMode LockMode { get; set; }
+        public LockMode LockMode
+        {
+            get => lockMode;
+            set
+            {
+                if (lockMode == value) return;
+                // The look of the old mode has to go before the new one applies.
+                if (IsLocked) ShowLockState(false);
+                lockMode = value;
+                if (IsLocked) ShowLockState(true);
+            }
+        }
 
         /// <summary>A control beside this one (its title, say) hidden with it in LockMode HIDE.</summary>
-        public Control ControlToRemoveIfHidden { get; set; }
+        public Control ControlToRemoveIfHidden
+        {
+            get => controlToRemoveIfHidden;
+            set
+            {
+                if (controlToRemoveIfHidden == value) return;
+                bool hidden = IsLocked && LockMode == LockMode.HIDE;
+                if (hidden) ShowCompanion(true);
+                controlToRemoveIfHidden = value;
+                if (hidden) ShowCompanion(false);
+            }
+        }
 
         public bool IsLocked { get; private set; }
 
         public void Lock(bool lockstate)
         {
             IsLocked = lockstate;
+            ShowLockState(lockstate);
+        }
+
+        /// <summary>Applies or undoes the locked look of the current LockMode; IsLocked stays as it is.</summary>
+        private void ShowLockState(bool lockstate)
+        {
             if (LockMode == LockMode.HIDE)
             {
                 Visible = !lockstate;
-                if (ControlToRemoveIfHidden != null) ControlToRemoveIfHidden.Visible = !lockstate;
+                ShowCompanion(!lockstate);
                 return;
             }
             lbl_notAvailable.Text = Internationalization.Strings.NOT_AVAILABLE;
             lbl_notAvailable.Visible = lockstate;
             ControlsPanel.Visible = !lockstate;
+        }
+
+        /// <summary>Shows or hides ControlToRemoveIfHidden, if there is one.</summary>
+        private void ShowCompanion(bool visible)
+        {
+            if (controlToRemoveIfHidden != null) controlToRemoveIfHidden.Visible = visible;
         }
 
         /// <summary>The inputs keep their width at the right; the description takes the rest.</summary>
